The content tests build their sample data from raw bytes and bare casts, which makes them hard to read and easy to get wrong. Each word is spelled out as a tuple of cast bytes with nested byte arrays, the article and letter headers repeat the same write pairs by hand, and one test builds a stray letter from a hand-typed byte pair in the letter record format. Anyone adding a case has to know the byte order by heart. The tests should state articles, letters and slots by meaning and build the same bytes in one place, checking exactly what they check today.

The private LoadContent helper writes a small content stream by hand and loads it. The header is a run of write calls. One definite article goes out as a count byte of 1 followed by "the" and "the.wav". Two indefinite articles go out as a count byte of 2 followed by "a", "a.wav", "an", "an.wav". Then comes a letter count of 2 and two letter records, each a UID byte, a spelling count byte and the spellings. After that the words follow as (definite, indefinite, slots) tuples, with each slot given as its raw bytes.

The two tests that use it pass literals such as ((byte)1, (byte)2, new[] { new byte[] { 1, 0, 1 }, new byte[] { 255 }, new byte[] { 0, 1, 0 } }). To read that, you have to know that a slot is letter index, spelling variant and case, that a lone 255 is an empty slot, and that 255 as an article index means no article. The assertions show that order. { 1, 0, 1 } reads as "C", and { 0, 1, 0 } reads as "b", the second spelling of letter a. The second test also builds a letter outside the loaded content from new byte[] { 9, 0 }. That is the same letter record the header writes, UID 9 and no spellings, but typed by hand a second time.

I want one place for each part of the format and call sites that say what they mean. I will add WriteArticles, which takes a list of article texts and writes the count byte, then each text with its text plus ".wav". The header becomes WriteArticles(writer, "the") and WriteArticles(writer, "a", "an"). For "a" and "an" that writes 2, "a", "a.wav", "an", "an.wav", the same as today. I will add WriteLetter, which writes a UID, a spelling count and the spellings. WriteLetter(writer, 0, "a", "b") writes 0, 2, "a", "b", the same as the current four calls. The letter count byte of 2 before the records stays as it is.

The stray letter then comes from the same writer. LetterOutsideContent(9) writes the record into a fresh stream, rewinds it and passes a reader to the Letter constructor. WriteLetter with no spellings writes 9 and then 0, so the constructor sees exactly the two bytes it reads today. This also keeps the stray letter in step with the header if the record ever grows. I considered keeping the raw array and only naming it. But that would leave the letter format written out twice, and removing that is the point.

For the words, Slot(letter, variant = 0, upper = false) returns the three bytes, and a shared EmptySlot holds { 255 }. WordRecord(definite, indefinite, params slots) returns the tuple that LoadContent already takes, so the signature of LoadContent and its loop stay as they are. Because these are byte parameters, integer constants like 1 and 2 convert without casts. A NoArticle constant of 255 names the article index that the first test shows reading back as null. I chose a bool for the case instead of a byte because the tests only ever use 0 and 1, and the third slot byte of 1 is what turned "c" into "C". This is probably a flag in the reader; a named argument upper: true says so directly.

Checking the translations with values: the first test's first word becomes WordRecord(1, 2, Slot(1, upper: true), EmptySlot, Slot(0, variant: 1)). That is definite 1, indefinite 2, and slots { 1, 0, 1 }, { 255 }, { 0, 1, 0 }, the same bytes as before, so Text is still "C b". Its second word, WordRecord(NoArticle, NoArticle, Slot(0)), gives 255, 255 and { 0, 0, 0 }. In the second test, the first word becomes Slot(0, upper: true), Slot(1), Slot(0), which is { 0, 0, 1 }, { 1, 0, 0 }, { 0, 0, 0 }, with letter a at positions 0 and 2. The second word becomes Slot(1, upper: true), Slot(0), which is { 1, 0, 1 }, { 0, 0, 0 }, with a at position 1. Every expected value in the assertions stays valid.

A few edge cases. EmptySlot is one static array shared by every call. LoadContent only writes it to the stream and never changes it, so sharing is safe. WriteLetter with no spellings writes a count of 0, which is exactly what the stray letter needs. The BinaryWriter in LoadContent is never flushed today, and the stream is read right after writing. I keep the same pattern in LetterOutsideContent, since BinaryWriter writes through to a MemoryStream. The UID parameter of WriteLetter is a byte, so writer.Write picks the byte overload, as the old (byte)0 and (byte)1 casts did.

The summary on LoadContent says each slot is given "as its bytes". That is no longer how callers write them, so I will reword it to speak of word records, and document the slot helper with its byte order instead. The inline comments in the tests, about empty slots reading as a space and about articles continuing across lists, stay true as written.

Nothing outside this class changes. LoadShippedContent keeps its name, its internal visibility and its body, since the crossword, profile and selection tests call it to load the shipped content. All new members are private, and the class stays non-static as xunit needs.

No check is dropped or loosened. Each test asserts the same values on content made of the same bytes, now read through named parts. A later case, such as a letter with three spellings or a word whose indefinite article index crosses into the definite list, can be written as one readable call instead of a hand-built array.

@@ -8,6 +8,9 @@
 
 namespace NorvoZo.Tests {
     public class ContentTests {
+        private const byte NoArticle = 255;
+        private static readonly byte[] EmptySlot = { 255 };
+
         internal static void LoadShippedContent() {
             using (Stream stream = File.OpenRead("content.dat"))
                 ContentState.Load(stream);
@@ -34,19 +37,16 @@
 
         /// <summary>
         /// One definite article, two indefinite ones, letters a (spellings "a" and "b") and c, and
-        /// the words given as (definite, indefinite, slots), each slot as its bytes.
+        /// the given word records.
         /// </summary>
         private static void LoadContent(params (byte, byte, byte[][])[] words) {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write((byte)1);
-            writer.Write("the"); writer.Write("the.wav");
+            WriteArticles(writer, "the");
+            WriteArticles(writer, "a", "an");
             writer.Write((byte)2);
-            writer.Write("a"); writer.Write("a.wav");
-            writer.Write("an"); writer.Write("an.wav");
-            writer.Write((byte)2);
-            writer.Write((byte)0); writer.Write((byte)2); writer.Write("a"); writer.Write("b");
-            writer.Write((byte)1); writer.Write((byte)1); writer.Write("c");
+            WriteLetter(writer, 0, "a", "b");
+            WriteLetter(writer, 1, "c");
             writer.Write((short)words.Length);
             short uid = 0;
             foreach ((byte definite, byte indefinite, byte[][] slots) in words) {
@@ -61,10 +61,44 @@
             ContentState.Load(stream);
         }
 
+        /// <summary>An article list: its count, then each article's text and sound file.</summary>
+        private static void WriteArticles(BinaryWriter writer, params string[] texts) {
+            writer.Write((byte)texts.Length);
+            foreach (string text in texts) {
+                writer.Write(text);
+                writer.Write(text + ".wav");
+            }
+        }
+
+        /// <summary>A letter record: its UID, then its spellings.</summary>
+        private static void WriteLetter(BinaryWriter writer, byte uid, params string[] spellings) {
+            writer.Write(uid);
+            writer.Write((byte)spellings.Length);
+            foreach (string spelling in spellings)
+                writer.Write(spelling);
+        }
+
+        /// <summary>A letter read from its own record, outside the loaded content.</summary>
+        private static Letter LetterOutsideContent(byte uid) {
+            MemoryStream stream = new MemoryStream();
+            WriteLetter(new BinaryWriter(stream), uid);
+            stream.Position = 0;
+            return new Letter(new BinaryReader(stream));
+        }
+
+        /// <summary>A filled slot as its bytes: the letter's index, the spelling variant and the case.</summary>
+        private static byte[] Slot(byte letter, byte variant = 0, bool upper = false) {
+            return new byte[] { letter, variant, upper ? (byte)1 : (byte)0 };
+        }
+
+        private static (byte, byte, byte[][]) WordRecord(byte definite, byte indefinite, params byte[][] slots) {
+            return (definite, indefinite, slots);
+        }
+
         [Fact]
         public void WordRecordReadsArticlesAcrossListsAndEmptySlots() {
-            LoadContent(((byte)1, (byte)2, new[] { new byte[] { 1, 0, 1 }, new byte[] { 255 }, new byte[] { 0, 1, 0 } }),
-                        ((byte)255, (byte)255, new[] { new byte[] { 0, 0, 0 } }));
+            LoadContent(WordRecord(1, 2, Slot(1, upper: true), EmptySlot, Slot(0, variant: 1)),
+                        WordRecord(NoArticle, NoArticle, Slot(0)));
             Word word = ContentState.Words[0];
             // An index past one article list continues into the other.
             Assert.Equal("a", word.DefiniteArticle.ToString());
@@ -79,12 +113,12 @@
 
         [Fact]
         public void LetterPositionsAndWordListsKeepStartAndInsideApart() {
-            LoadContent(((byte)255, (byte)255, new[] { new byte[] { 0, 0, 1 }, new byte[] { 1, 0, 0 }, new byte[] { 0, 0, 0 } }),
-                        ((byte)255, (byte)255, new[] { new byte[] { 1, 0, 1 }, new byte[] { 0, 0, 0 } }));
+            LoadContent(WordRecord(NoArticle, NoArticle, Slot(0, upper: true), Slot(1), Slot(0)),
+                        WordRecord(NoArticle, NoArticle, Slot(1, upper: true), Slot(0)));
             Letter a = ContentState.Letters[0];
             Assert.Equal(new[] { 0, 2 }, ContentState.Words[0].GetLetterPositions(a));
             Assert.Equal(new[] { 1 }, ContentState.Words[1].GetLetterPositions(a));
-            Assert.Empty(ContentState.Words[1].GetLetterPositions(new Letter(new BinaryReader(new MemoryStream(new byte[] { 9, 0 })))));
+            Assert.Empty(ContentState.Words[1].GetLetterPositions(LetterOutsideContent(9)));
             // A word that starts with the letter is not also counted among the words containing it.
             Assert.Equal(new[] { ContentState.Words[0] }, a.WordsStartWith);
             Assert.Equal(new[] { ContentState.Words[1] }, a.WordsContain);
